Several SQL statements in DARetail are more roundabout than the work they do. UpdateSkfs merges against a numbered union with a made-up fallback row just to set one amount. GetRetailStyle filters on a condition its own join already states. GetBatch wraps a distinct subquery and stitches the table name in by concatenation, and delsub builds fixed text through a builder. Please simplify these so each statement reads as what it does. Method signatures, written rows and returned data must stay the same, including the case where several skfs rows share one code and skfs_id.

The four methods I want to touch share one weakness: the text sent to the database says more than the operation needs, and a reader has to prove the extra parts harmless before changing anything. None of them gives a wrong result that I can point to. The cost is in reading and in the next change, so the aim is shorter statements with the same effect.

UpdateSkfs is the heaviest. Its MERGE source unions the matching ids, tagged 1, with a constant fallback row tagged 2, orders by the tag and keeps the top row. The fallback exists only so that the source is never empty, because an empty source would reach neither branch. On top of that, aa names both the tag column and the whole source. The four-line comment above it mostly explains this device rather than the rule, which is: set sums on an existing row, otherwise insert a full one.

I replace it with two ordinary statements. The first is an UPDATE TOP (1) that sets sums where code and skfs_id match. The second is an INSERT that selects the parameters only where no such row exists. At most one of them has an effect in a normal call: if the UPDATE finds a row, that row is still there when the INSERT checks, and if it finds none, the INSERT supplies it.

The TOP (1) matters. The present source yields a single id, so when two rows carry the same code and skfs_id, only one of them gets the new sums. A plain UPDATE would change both and alter the stored total. Which of the duplicates is chosen is not defined today, since the ordering only compares the tag, and it is not defined with TOP (1) either, so I am not promising anything new there.

Take code R1, skfs_id S1 and sums 150. If a row exists with sums 100, the MERGE today finds its id and sets 150; the new UPDATE sets 150 on it and the INSERT selects nothing. If no row exists, the MERGE today takes the fallback id, normally matches nothing and inserts the eight columns; the new UPDATE touches nothing and the INSERT writes the same eight columns from the same parameters. A null code or skfs_id equals nothing in either form, so both insert.

I consider keeping the MERGE and feeding it MIN(id), which always returns one row. That works, but it still asks the reader to follow a join from the table to itself and to know why a null id leads to an insert. I also consider testing @@ROWCOUNT after the UPDATE. It saves the second lookup, but it puts a doubled at-sign into text that goes through the database wrapper's parameter handling, and how that treats it would have to be checked. Repeating one short condition is the cheaper choice.

On concurrency I claim no improvement. The MERGE carries no lock hint, so two simultaneous calls for a missing row can probably both insert today, and the same holds for the two statements. If the row vanishes before the UPDATE runs, the INSERT still stores the amount, which is why I prefer this order to an existence check followed by an update. The requirement on p is unchanged: every inserted field is still named in the text, so it must be supplied even when only sums is rewritten.

In GetRetailStyle the join to b_clothing is already on b.id=a.clothing_id, and the WHERE clause repeats a.clothing_id=b.id. For an inner join the repeat can never remove a row. A line with clothing_id C1 on bill R1 joins to clothing C1 and passes the filter trivially; a line with no matching clothing is already gone before the filter. Only a.code=@main_id does any work, so only that stays. The local sql variable is used once, so the text goes straight into the Query call. The import flows and the bill flows all read their style rows through this method, so its select list and grouping stay untouched.

For delsub, a StringBuilder receives a single constant and is immediately turned back into a string. Passing the two deletes directly gives the same commands in the same order, style rows first and then sub rows, minus a trailing line break that has no meaning in SQL. The bill flows call this before adding lines again, so both deletes must remain in the one call. With the builder gone, nothing needs the System.Text import, and I drop it; the regular-expression namespace has its own using line and stays.

In GetBatch the subquery picks distinct set_date and depotid pairs so that the outer select can attach an id to each. Grouping by the same two columns says that in one level. For rows (d1,A), (d1,A), (d1,B), the inner DISTINCT today leaves two pairs and two ids are stored; with GROUP BY there are two groups and again two ids. Nulls are collapsed by grouping just as they are by DISTINCT, and the later equality join still leaves such rows out.

It is tempting to remove #Temp_NewID too, but I leave it. A join directly onto the grouped pairs could let the server evaluate dbo.func_newid again for each joined row, and then two rows of one pair might receive different ids. I also avoid creating the table from the select: the declared DATETIME and VARCHAR types take part in the comparison, and losing them could change which rows match. A short comment records why the ids are stored first, so that this step is not simplified away later.

The table name is concatenated in two places, which cuts the statement into three fragments. With string.Format the text is one piece and temp is handed over once. The SQL contains no braces, so nothing needs escaping, and a null name turns into empty text under both approaches.

Tests need a real database, because the behaviour lives in SQL. For UpdateSkfs I would pin down insert when absent, rewrite of sums alone when present, and exactly one changed row when there are two duplicates. For GetRetailStyle, a bill with two clothings of one style should give one row with summed nums, and another bill's lines should not leak in. For delsub, both tables should be emptied for the given bill only. For GetBatch, the three rows above should come back as three rows carrying two ids, and a second call on the same connection should still succeed.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using Cloud.Public;
 namespace RENVAREX.ExcelTools.DataAccess
@@ -29,38 +28,28 @@
 
         public void UpdateSkfs(DbBase db,object p)
         {
-            // The source picks the existing row's id for code and skfs_id, because aa 1 sorts
-            // first under TOP 1; otherwise it picks the fallback row from the UNION. A match only
-            // rewrites sums, while no match inserts a full row, so p must carry every inserted
-            // field.
-            db.Execute(@"MERGE INTO dbo.u_retailskfs AS bb
-USING
-(
-    SELECT TOP 1 * FROM (
-		SELECT 1 AS aa,id FROM dbo.u_retailskfs WHERE code = @code AND skfs_id = @skfs_id
-		UNION ALL
-		SELECT 2 AS aa,'' AS id
-    ) AS a
-    ORDER BY aa
-) AS aa ON aa.id = bb.id
-WHEN MATCHED THEN
-    UPDATE SET bb.sums = @sums
-WHEN NOT MATCHED THEN
-    INSERT(id, code, skfs_id, sums, byfcalc, cr_name, cr_date, comment)
-    VALUES(@id, @code, @skfs_id, @sums, @byfcalc, @cr_name, @cr_date, @comment);", p);
+            // An existing row for code and skfs_id only gets its sums rewritten, and TOP (1) keeps
+            // that to a single row if there are duplicates. Without such a row the INSERT adds a
+            // full one, so p must carry every inserted field.
+            db.Execute(@"UPDATE TOP (1) dbo.u_retailskfs SET sums = @sums
+WHERE code = @code AND skfs_id = @skfs_id;
+INSERT INTO dbo.u_retailskfs(id, code, skfs_id, sums, byfcalc, cr_name, cr_date, comment)
+SELECT @id, @code, @skfs_id, @sums, @byfcalc, @cr_name, @cr_date, @comment
+WHERE NOT EXISTS (
+    SELECT 1 FROM dbo.u_retailskfs WHERE code = @code AND skfs_id = @skfs_id
+);", p);
         }
         public DbArray GetRetailStyle(DbBase db, string main_id)
         {
-            string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS boxid,
+            return db.Query(@"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS boxid,
 	MAX(a.style_code) AS id,b.style_id,SUM(a.nums) AS nums,
 	MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
 	MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment	
 FROM u_retailsub a
 INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
 INNER JOIN dbo.b_style c ON b.style_id=c.id
-WHERE a.clothing_id=b.id AND a.code=@main_id
-GROUP BY b.style_id,c.styleid";
-            return db.Query(sql, new { main_id });
+WHERE a.code=@main_id
+GROUP BY b.style_id,c.styleid", new { main_id });
         }
         public void AddRetailStyle(DbBase db, object data)
         {
@@ -86,10 +75,8 @@
         }
         public void delsub(DbBase db, string main_id)
         {
-            StringBuilder sql = new StringBuilder();
-            sql.AppendLine(@"delete from u_retailstyle where code=@main_id;
-delete from u_retailsub where code=@main_id;");
-            db.Execute(sql.ToString(), new { main_id });
+            db.Execute(@"delete from u_retailstyle where code=@main_id;
+delete from u_retailsub where code=@main_id;", new { main_id });
         }
 
         public DbArray GetBatch(DbBase db,string temp)
@@ -101,7 +88,9 @@
             // Each distinct set_date and depotid pair gets one id from dbo.func_newid, which every
             // matching row of temp shares: rows (d1,A), (d1,A), (d1,B) yield two ids. Rows with
             // NULL in either column fail the join and are left out.
-            return db.Query(@"IF OBJECT_ID('tempdb..#Temp_NewID')<>0 DROP TABLE #Temp_NewID
+            // The ids are stored first because a join straight onto the grouped pairs could call
+            // func_newid again for each joined row.
+            return db.Query(string.Format(@"IF OBJECT_ID('tempdb..#Temp_NewID')<>0 DROP TABLE #Temp_NewID
 CREATE TABLE #Temp_NewID
 (
 id VARCHAR(36),
@@ -109,14 +98,13 @@
 depotid VARCHAR(50)
 )
 INSERT INTO #Temp_NewID(id,set_date,depotid)
-SELECT dbo.func_newid(),a.set_date,a.depotid FROM (
-SELECT DISTINCT a.set_date,a.depotid
-FROM " + temp + @" a
-) AS a
+SELECT dbo.func_newid(),a.set_date,a.depotid
+FROM {0} a
+GROUP BY a.set_date,a.depotid
 
 SELECT b.id,a.set_date,a.depotid,a.clothingid,a.styleid,a.colorid,a.sizeid,a.nums,a.s_price,a.bill,a.selltype,a.stylecomment,a.comment
-FROM " + temp + @" a
-INNER JOIN #Temp_NewID b ON a.set_date=b.set_date AND b.depotid = a.depotid", null);
+FROM {0} a
+INNER JOIN #Temp_NewID b ON a.set_date=b.set_date AND b.depotid = a.depotid", temp), null);
         }
         public void Add(DbBase db, object data)
         {
